The context menu of the data point table editor has four entries, but the names that identify and position them under the specific context menu path are literals inside private definitions. Code elsewhere that wants to refer to an entry must retype the string and gets no warning if it is wrong. Please offer these names publicly as AddDataPointItem, AddGroupItem, MoveUpItem and MoveDownItem. The menu itself, including its paths, must stay as it is.

Each of the four definitions builds its path with MenuPath.Create from BaseMenuPaths.CM_Specific and a string literal: "01AddDataPoint", "02AddGroup", "05MoveUp" and "05MoveDown". The fields holding the definitions have no access modifier, so they are private to the class. The result is that a public static class describes a menu but tells other code nothing about where its entries sit. Anyone contributing a related entry, or looking one of these up by path, has to copy the literal.

The copy is fragile because nothing ties it to the definition. Today, code elsewhere that writes MenuPath.Create(BaseMenuPaths.CM_Specific, "01AddDatapoint"), with a lower-case p, compiles just as well as the correct spelling and then names a different string from the one the entry uses. With the names public, the same code passes DataPointTableEditorContextMenu.AddDataPointItem and gets exactly "01AddDataPoint", while a misspelt member name is a compile error. In the same way MoveDownItem yields "05MoveDown", the very value its definition passes.

I want the definitions themselves to use the public names. Publishing constants beside untouched literals would leave two copies of each string, and they could drift apart the first time someone renumbers an entry. Making the definition fields public is the other obvious route, but that hands out whole menu parts, with command, caption and predicates, when all another contributor needs is the name. Publishing finished paths is also possible, yet the name alone combines with BaseMenuPaths.CM_Specific in the way these definitions already do it, so it adds no second convention.

Constants suit this better than static readonly strings. They have no initialisation order to worry about relative to the static definition fields, and they can be used in attribute arguments or switch labels. The price is that a separately compiled assembly carries the value it was built against, so a later renumbering requires rebuilding its users. For names meant to remain stable that is acceptable. The constants carry no Menu attribute, so whatever collects the menu parts probably ignores them; that is worth confirming once by opening the menu.

The numeric prefixes look like sort keys, and the two move entries share 05. If entries are sorted by the whole string, "05MoveDown" comes ahead of "05MoveUp". It is tempting to renumber them while I am here, but that could alter the visible order and the paths, which the request rules out, so I keep every value character for character. The class comment should say that the names are relative to the specific context menu path and that the leading number is part of the name, since someone using MoveUpItem alone as a full path would otherwise go wrong.

Nothing else has to change: commands, captions, icon names and predicates stay as they are, and existing code that spells out a literal still matches. A test should pin the four constant values, because they are now something other code relies on. If the menu can be composed in a test, it should also check that each entry is found under the path made from BaseMenuPaths.CM_Specific and its constant, which would catch a definition wired to the wrong name.

@@ -10,14 +10,38 @@
   /// <summary>
   /// Context menu.
   /// </summary>
+  /// <remarks>
+  /// The public item names are relative to <see cref="BaseMenuPaths.CM_Specific"/>. Combine both
+  /// to get the path of an item. The leading number is part of the name.
+  /// </remarks>
   public static class DataPointTableEditorContextMenu
   {
+    /// <summary>
+    /// Name of the 'Add Data Point' item below the specific context menu path
+    /// </summary>
+    public const string AddDataPointItem = "01AddDataPoint";
+
+    /// <summary>
+    /// Name of the 'Add Group' item below the specific context menu path
+    /// </summary>
+    public const string AddGroupItem = "02AddGroup";
+
+    /// <summary>
+    /// Name of the 'Move Up' item below the specific context menu path
+    /// </summary>
+    public const string MoveUpItem = "05MoveUp";
+
+    /// <summary>
+    /// Name of the 'Move Down' item below the specific context menu path
+    /// </summary>
+    public const string MoveDownItem = "05MoveDown";
+
     /// <summary>
     /// Context menu item definition for 'Add Data Point' item
     /// </summary>
     [Menu(MenuType = RALROVO.ApplicationModel.Infrastructure.MenuType.ContextMenu)]
     static readonly MenuPartDefinition m_Context_AddDataPoint =
-      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "01AddDataPoint"), null,
+      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, AddDataPointItem), null,
                       DpTableEditorCommands.AddDataPoint, GT._("Add Data Point"), null, "addDataPoint",
                       DataPointTableEditorPredicates.DataPointTableEditorPredicate | 
                       DataPointTableEditorPredicates.DataPointTableEditorItemViewPredicate);
@@ -27,7 +51,7 @@
     /// </summary>
     [Menu(MenuType = RALROVO.ApplicationModel.Infrastructure.MenuType.ContextMenu)]
     static readonly MenuPartDefinition m_Context_AddGroup =
-      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "02AddGroup"), null,
+      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, AddGroupItem), null,
                       DpTableEditorCommands.AddGroup, GT._("Add Group"), null, "addGroup",
                       DataPointTableEditorPredicates.DataPointTableEditorPredicate |
                       DataPointTableEditorPredicates.DataPointTableEditorItemViewPredicate);
@@ -37,7 +61,7 @@
     /// </summary>
     [Menu(MenuType = RALROVO.ApplicationModel.Infrastructure.MenuType.ContextMenu)]
     static readonly MenuPartDefinition m_Context_MoveUp =
-      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "05MoveUp"), null,
+      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, MoveUpItem), null,
                       BaseCommands.MoveUp, GT._("Move Up"), null, "moveUp",
                       DataPointTableEditorPredicates.DataPointTableEditorPredicate |
                       DataPointTableEditorPredicates.DataPointTableEditorItemViewPredicate);
@@ -47,7 +71,7 @@
     /// </summary>
     [Menu(MenuType = RALROVO.ApplicationModel.Infrastructure.MenuType.ContextMenu)]
     static readonly MenuPartDefinition m_Context_MoveDown =
-      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, "05MoveDown"), null,
+      MenuPart.Define(MenuPath.Create(BaseMenuPaths.CM_Specific, MoveDownItem), null,
                       BaseCommands.MoveDown, GT._("Move Down"), null, "moveDown",
                       DataPointTableEditorPredicates.DataPointTableEditorPredicate |
                       DataPointTableEditorPredicates.DataPointTableEditorItemViewPredicate);
